Taps and long presses on a saved-search row can report an outdated position when the list has changed but the screen has not been laid out again. The wrong search may then open or be edited, or the position may lie past the end of the list. Gestures should always act on the item the row stands for now, and be ignored when that item is gone or its position is not yet known after a full refresh.

All three gesture handlers guard on LayoutPosition and then hand that same value to itemListener or editListener. LayoutPosition is where the row stood as of the latest layout pass. The callbacks take a position from the adapter, which probably uses it to index its current data. Between a change notification and the next layout those two views of the list differ, and a click can land in that gap. The comment above the handlers says LayoutPosition is NoPosition during removal, but that can't be relied on: a row whose item has just been removed still has its old layout position until the change is processed.

Take four searches, with the row at position 3 on screen, and suppose the item at 0 is removed and the adapter is notified. If the tap on that row arrives before layout, the present check sees 3, which isn't NoPosition, and calls itemListener(3), one past the end of a list that now holds three items. With the row at position 1 the call is itemListener(1), which is a valid index but belongs to the next search. For the edit callback that is worse than a crash, because the user may change the wrong search without noticing.

AdapterPosition answers the right question. It applies the pending updates, so the same two taps give 2 and 0, and it returns NoPosition when the item has been removed or when NotifyDataSetChanged has been called and no layout has followed. In that last case there is no trustworthy answer, so dropping the gesture is right, even though today it goes through with the old position. In a settled list both properties agree, so an ordinary tap on row 2 still reports 2. Keeping LayoutPosition and adding a range check would catch the 3 but not the 1, so it isn't enough. BindingAdapterPosition is the newer name for much the same thing, but it needs a later RecyclerView release and I haven't confirmed which one the project references. AdapterPosition exists in older and newer releases alike, at the cost of a possible obsolete warning.

The check is repeated in each of the three handlers, and the rule now needs explaining, so I want it in one private method that takes the listener to call. It reads the position once and passes on exactly the value it tested. The tap still goes to itemListener, and the long press and the dot image still go to editListener. The constructor signature stays as it is, so the adapter that creates these holders needs no change. The contract for the two callbacks is worth writing on the constructor, since the adapter depends on what the number means.

A test should lay out a few rows, remove the first item with a notification, and click a later row before the next layout, expecting its shifted position. It should also click a removed row, and any row straight after NotifyDataSetChanged, and expect no callback. Each case should cover the long press and the dot image as well as the tap, plus one settled list where positions come through unchanged.

@@ -34,6 +34,11 @@
         public Group DetailGroup { get; }
         public ProgressBar ProgressBar { get; }
         
+        /// <summary>
+        /// Both listeners receive the position of the row's item in the adapter's current data, even
+        /// when a change to the list has not been laid out yet. They are not called when the row has
+        /// no such position.
+        /// </summary>
         public SavedSearchesItemHolder(View itemView, Action<int> itemListener, Action<int> editListener) : base(itemView)
         {
             Icon = itemView.FindViewById<ImageView>(Resource.Id.ss_layout_item_icon);
@@ -51,12 +56,26 @@
             DetailGroup = itemView.FindViewById<Group>(Resource.Id.ss_layout_item_detail_group);
             ProgressBar = itemView.FindViewById<ProgressBar>(Resource.Id.ss_layout_item_progressBar);
             
-            // LayoutPosition is NoPosition while the row is not laid out, for example during
-            // removal; such taps are dropped so the list is never indexed with -1.
-            itemView.Click += (sender, e) => { if (LayoutPosition != RecyclerView.NoPosition) itemListener(LayoutPosition); };
+            itemView.Click += (sender, e) => NotifyListener(itemListener);
             // The long press and the dot image tap both call editListener with the same position.
-            itemView.LongClick += (sender, e) => { if (LayoutPosition != RecyclerView.NoPosition) editListener(LayoutPosition); };
-            itemView.FindViewById<ImageView>(Resource.Id.ss_layout_item_dot_image).Click += (sender, e) => { if (LayoutPosition != RecyclerView.NoPosition) editListener(LayoutPosition); };
+            itemView.LongClick += (sender, e) => NotifyListener(editListener);
+            itemView.FindViewById<ImageView>(Resource.Id.ss_layout_item_dot_image).Click += (sender, e) => NotifyListener(editListener);
+        }
+
+        /// <summary>
+        /// Calls the listener with the current position of the row's item, or drops the gesture when
+        /// there is none.
+        /// </summary>
+        private void NotifyListener(Action<int> listener)
+        {
+            // LayoutPosition would be stale between a change to the list and the next layout pass.
+            // AdapterPosition accounts for pending changes, and is NoPosition once the item has been
+            // removed or while a full refresh is waiting for layout.
+            int position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                listener(position);
+            }
         }
     }
 }
